The shop's refresh box always shows the gold price and always asks the same "确定刷新吗?" question. It does this even when the player still has free refreshes left, and even when no refreshes remain at all. Players cannot tell whether a refresh will cost gold, and a refresh with no count left still goes through the confirm box and reaches the server. The refresh hint and the confirm step should state the actual cost, and should say plainly when no refreshes are left.

The refresh area has a "Tip" label, filled in DisplayVIPCount. It always reads "刷新需要\n[f08519]" + RefreshPrice + "元宝[-]", whatever free_cnt and money_cnt are. The same method already prints both counts in the "vip" label, so the data is on hand. In OnGetChildrenMessage, the "refresh" case does not look at the counts either. When nothing else is pending, it sets mIsRefresh and shows "确定刷新吗?". A confirm then reaches GameClient.Instance.RefreshMagicShop() in ProcessEventExCallBack. So a player with free refreshes sees a gold price. A player with no refreshes left can still confirm and send a request that the server will probably just refuse.

The fix works in both places from the same inputs: LeftFreeCount and LeftGoldCount, which the protocol handler fills alongside RefreshPrice. In DisplayVIPCount I branch on the free_cnt and money_cnt parameters that already arrive there. A positive free count shows that the next refresh is free. Otherwise a positive gold count keeps today's price text unchanged. Otherwise the tip says refreshes are used up. In the "refresh" case I branch the same way on the statics. Free shows a free confirm and gold shows a confirm with the price, formatted through Formatprice as the purchase box does. When both are zero, it shows a MessageLabel and sets no pending state. I assume free refreshes are used before gold ones, which is probably how the server counts them. That is the same order the "vip" label lists them in.

I considered disabling or hiding the refresh button when both counts are zero. I chose not to. The button's collider setup lives in the prefab. A short label explains the situation better than a dead button. It also keeps the change inside the branches that already handle this click.

Only the zero-count path changes mIsRefresh behaviour. There mIsRefresh stays false, so a later purchase click in the "rect" case is not blocked. ProcessEventExCallBack needs no change, because it only runs after DisplayMessage. The counts are refreshed after each refresh or query: ms_infoArrived leads Update to DisplayGoods and then DisplayVIPCount. That means the tip follows the server's numbers without extra work. The comment about one pending confirm still holds. A test should check three things. With both counts at zero, clicking "refresh" leaves mIsRefresh false and sends nothing. With free refreshes left, the tip text contains "免费". With only gold refreshes left, the tip keeps the price text.

Take LeftFreeCount = 2, LeftGoldCount = 5 and RefreshPrice = 20. Today the tip reads "刷新需要\n[f08519]20元宝[-]" and the click asks "确定刷新吗?". Afterwards the tip reads "本次刷新\n[ffd130]免费[-]" and the click asks "本次免费刷新，确定刷新吗?". With LeftFreeCount = 0 and LeftGoldCount = 3, the tip keeps the 20 元宝 text and the box asks "确定花费:[f08519]20元宝[-]刷新吗?". With both at 0, today the player confirms and a request goes out. Afterwards the tip reads "刷新次数\n已用完" and the click only shows "刷新次数已用完".

@@ -281,7 +281,20 @@
 		int vip_level = GameClient.Instance.MyAccount.mVipLevel;
 		ms_curVip = vip_level;
 
-		mRefreshContainer.transform.FindChild("Tip").GetComponent<UILabel>().text = "刷新需要\n[f08519]" + RefreshPrice + "元宝[-]";
+		// Free refreshes are used first, then gold ones; with neither left the tip says so.
+		UILabel tip = mRefreshContainer.transform.FindChild("Tip").GetComponent<UILabel>();
+		if(free_cnt > 0)
+		{
+			tip.text = "本次刷新\n[ffd130]免费[-]";
+		}
+		else if(money_cnt > 0)
+		{
+			tip.text = "刷新需要\n[f08519]" + RefreshPrice + "元宝[-]";
+		}
+		else
+		{
+			tip.text = "刷新次数\n已用完";
+		}
 
 		mRefreshContainer.transform.FindChild("vip").GetComponent<UILabel>().text = "[f08519]VIP" + vip_level + "[-]享有\n" +
 			"免费刷新剩:[ffd130]" + free_cnt + "[-]次\n" +
@@ -585,8 +598,22 @@
 				// the "rect" case, so only one confirm is ever pending.
 				if(mIsRefresh == false && mGoodsIndex == -1)
 				{
-					mIsRefresh = true;
-					DisplayMessage("确定刷新吗?");
+					// The confirm states what this refresh costs; with no refreshes left nothing
+					// is sent and no refresh is left pending.
+					if(LeftFreeCount > 0)
+					{
+						mIsRefresh = true;
+						DisplayMessage("本次免费刷新，确定刷新吗?");
+					}
+					else if(LeftGoldCount > 0)
+					{
+						mIsRefresh = true;
+						DisplayMessage("确定花费:[f08519]" + Formatprice(RefreshPrice) + "元宝[-]刷新吗?");
+					}
+					else
+					{
+						ObneTra.MessageBoxManager.Instance.MessageLabel("刷新次数已用完");
+					}
 				}
 			}
 			break;
